The boarding state machine in GetinCar copies the same small snippets into almost every state. The guarded "play a door clip on the car's shared source" block appears four times. The door-swing rotation appears four times with different angles and speeds. The step that moves and turns the passenger toward a point appears three times. The CloseDoor state also looks the door up again through the trigger's root with two GetComponent calls on every frame, even though the door is already cached.

I want each of these actions written once, so the states read as what they do. Timings, clips, angles and speeds must stay exactly as they are.

GetinCar is a frame-by-frame state machine. Each case either waits for the animator clip to finish or moves something toward a target in the meantime. The moving and the sound effects are written inline every time. The guarded door sound has four copies: `if (!CarCustomization.instance.soundSource.isPlaying)`, then set the clip from `Game_Manager.instance.doorClips[i]`, then `Play ()`. Idle and Sit use index 0, and RollDoor and CloseDoor use index 1. The door rotation `passengerDoor.localRotation = Quaternion.RotateTowards (passengerDoor.localRotation, Quaternion.Euler (0f, angle, 0f), Time.deltaTime * speed)` has four copies. OpenDoor uses -45 at 300, RollDoor uses 0 at 250, OutCar uses -45 at 250, and CloseDoor uses 0 at 250. The pair of lines that moves the passenger with `Vector3.MoveTowards` at 3 units per second and turns it with `Quaternion.RotateTowards` at 250 degrees per second appears three times. Idle and OutCar aim it at passengerTrigger, and inCar aims it at passengerSitPoint.

These copies already differ only in their arguments, and that is the weakness. Anyone tuning the door speed or the walk speed has to find every copy. A slip, such as changing the speed in one state but not its mirror, would make entry and exit look different. The long lines also bury the actual state logic, such as which clip fraction starts which motion.

CloseDoor has one more oddity. It does not use the cached passengerDoor. It reaches the door through `passengerTrigger.root.GetComponent <PlayerCarComponents> ().passengerDoor`, and it calls GetComponent twice on every frame where the clip is past 0.2. OnTriggerStay sets passengerDoor from `carComponents.passengerDoor`, and carComponents comes from the trigger collider's root. passengerTrigger is `carComponents.passengerTrigger`. In the scene setup the trigger, door and sit point are built as children of the same car, so that root is probably the very object carComponents came from. The door it finds is then the same transform that is already cached.

My plan is three small private helpers next to ComponentsStatus. PlayDoorSound takes the clip index and keeps the "only if nothing is playing" guard. SwingDoor takes the target Y angle and the degrees per second. StepToward takes a target Transform and uses the fixed 3 and 250. Each call site becomes one line with its own numbers, and the state structure around it stays as it is.

I considered folding the clip-progress checks into the helpers as well, for example a swing that only runs past a given normalizedTime. The thresholds do not line up with the actions cleanly, though. CloseDoor's branch past 0.2 also clears the DriveCar bool, and OutCar nests its door swing in the else of the walk. A gated helper would either hide that coupling or need awkward extra parameters, so the thresholds stay in the cases where they can be read.

I also looked at collapsing the repeated "set CarStatus, force the clip to 0, add one to the state" trio. Idle orders those calls around `Play ("Drive Car", 0)` and other parameters. That makes a shared helper either inexact for Idle or a second pattern, so I leave that trio alone here. The scope stays on the motion and sound snippets.

StepToward keeps MoveTowards and RotateTowards exactly, so Idle's equality test `transform.position == passengerTrigger.position && transform.rotation == passengerTrigger.rotation` still becomes true. MoveTowards returns the target itself once the remaining distance is within the step. Take a passenger 0.4 units from the trigger at a frame time of 0.02. Each frame moves at most 0.06, so the passenger arrives on the seventh frame and the state advances. That holds both now and afterward. The comment about this moves into the helper's summary, and the Idle site keeps a shorter note that the test does become true.

The door numbers carry over as they are. At a frame time of 0.02, OpenDoor turns the door 6 degrees per frame toward -45 and RollDoor turns it 5 degrees per frame back to 0, both before and after. OutCar's swing keeps 250 and CloseDoor's keeps 250. CloseDoor switches to the cached passengerDoor, so it no longer calls GetComponent, and its `m_Animator.SetBool ("DriveCar", false)` stays in the same branch right after the swing.

The sound sites keep their indices and their position in each branch. Idle still plays clip 0 after the animator calls and before the state advances. RollDoor plays clip 1 after forcing the clip time and before advancing. Sit plays clip 0 between forcing the time and advancing. CloseDoor plays clip 1 after re-enabling components and before fixing the yaw. The comment about a sound being skippable moves from Idle into PlayDoorSound, where it now covers all four uses.

None of this touches anything other code relies on. CarTriggers sets insideDropZone and reaches into characterComponents for the nav mesh agent and sphere collider. The scene builder fills CharacterComponents and attaches the component. The public fields, the enum, ComponentsStatus and GetinCar all keep their names and signatures. The new helpers are private, in the same unmodified style as Start and Update.

Edge cases stay as they are. passengerDoor, passengerTrigger and passengerSitPoint are still only dereferenced while gettingOnCar is true, and that flag is set after they are cached. Each helper reads the cached fields at the moment it is called, so the values it sees are the same as inline. PlayDoorSound still skips a clip silently if something else is on the source. That behaviour is deliberate, and keeping it is the point.

A test should run a passenger through a full boarding and exit with a fixed frame time. It should check that the door's local Y angle after the same number of frames in OpenDoor, RollDoor, OutCar and CloseDoor matches the inline values, which are 6 or 5 degrees per step at 0.02. It should also check that Idle advances on the same frame as before, and that the sound source receives clip 0, 1, 0, 1 in that order when it is idle at each point.

@@ -95,6 +95,38 @@
 	}
 
 	/// <summary>
+	/// Plays one of the door clips on the car's shared sound source, but only if nothing is
+	/// already playing there, so a sound can be skipped.
+	/// </summary>
+	void PlayDoorSound (int clipIndex)
+	{
+		if (!CarCustomization.instance.soundSource.isPlaying)
+		{
+			CarCustomization.instance.soundSource.clip = Game_Manager.instance.doorClips[clipIndex];
+			CarCustomization.instance.soundSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the cached passenger door about its local Y axis toward the given angle, at most
+	/// degreesPerSecond per second.
+	/// </summary>
+	void SwingDoor (float angle, float degreesPerSecond)
+	{
+		passengerDoor.localRotation = Quaternion.RotateTowards (passengerDoor.localRotation, Quaternion.Euler (0f, angle, 0f), Time.deltaTime * degreesPerSecond);
+	}
+
+	/// <summary>
+	/// Moves the passenger at most 3 units and turns it at most 250 degrees per second toward the
+	/// target; MoveTowards lands exactly on the target, so equality tests on the result do become true.
+	/// </summary>
+	void StepToward (Transform target)
+	{
+		transform.position = Vector3.MoveTowards (transform.position, target.position, Time.deltaTime * 3f);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, target.rotation, Time.deltaTime * 250f);
+	}
+
+	/// <summary>
 	/// Each case checks normalizedTime of layer 0; a value of 1 or more means the clip has played
 	/// through once, and the case then sets the next CarStatus and restarts the clip at 0.
 	/// </summary>
@@ -107,10 +139,9 @@
 				transform.parent = carComponents.passengerSitPoint.transform;
 				ComponentsStatus (false);
 
-				// MoveTowards moves at most 3 units per second and lands exactly on the target, so
-				// the equality test below does become true.
-				transform.position = Vector3.MoveTowards (transform.position, passengerTrigger.position, Time.deltaTime * 3f);
-				transform.rotation = Quaternion.RotateTowards (transform.rotation, passengerTrigger.rotation, Time.deltaTime * 250f);
+				// StepToward lands exactly on the trigger point, so the equality test below does
+				// become true.
+				StepToward (passengerTrigger);
 
 				if (transform.position == passengerTrigger.position && transform.rotation == passengerTrigger.rotation)
 				{
@@ -120,13 +151,7 @@
 					m_Animator.SetBool ("DriveCar", true);
 					m_Animator.Play ("Drive Car", 0);
 
-					// Plays only if nothing is already playing on the shared source, so a sound
-					// can be skipped.
-					if (!CarCustomization.instance.soundSource.isPlaying)
-					{
-						CarCustomization.instance.soundSource.clip = Game_Manager.instance.doorClips[0];
-						CarCustomization.instance.soundSource.Play ();
-					}
+					PlayDoorSound (0);
 
 					passengerCarStatus = passengerCarStatus + 1;
 				}
@@ -151,7 +176,7 @@
 				{
 					if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.6f)
 					{
-						passengerDoor.localRotation = Quaternion.RotateTowards (passengerDoor.localRotation, Quaternion.Euler (0f, -45f, 0f), Time.deltaTime * 300f);
+						SwingDoor (-45f, 300f);
 					}
 				}
 			}
@@ -173,8 +198,7 @@
 					// point.
 					if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.3f)
 					{
-						transform.position = Vector3.MoveTowards (transform.position, passengerSitPoint.position, Time.deltaTime * 3f);
-						transform.rotation = Quaternion.RotateTowards (transform.rotation, passengerSitPoint.rotation, Time.deltaTime * 250f);
+						StepToward (passengerSitPoint);
 					}
 					else
 					{
@@ -190,11 +214,7 @@
 				m_Animator.SetFloat ("CarStatus", 4f);
 				m_Animator.ForceStateNormalizedTime (0f);
 
-				if (!CarCustomization.instance.soundSource.isPlaying)
-				{
-					CarCustomization.instance.soundSource.clip = Game_Manager.instance.doorClips[1];
-					CarCustomization.instance.soundSource.Play ();
-				}
+				PlayDoorSound (1);
 				passengerCarStatus = passengerCarStatus + 1;
 			}
 			else
@@ -202,7 +222,7 @@
 				// The door swings shut during the second half of the clip.
 				if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.5f)
 				{
-					passengerDoor.localRotation = Quaternion.RotateTowards (passengerDoor.localRotation, Quaternion.Euler (0f, 0f, 0f), Time.deltaTime * 250f);
+					SwingDoor (0f, 250f);
 				}
 			}
 
@@ -228,11 +248,7 @@
 					m_Animator.SetFloat ("CarStatus", 5f);
 					m_Animator.ForceStateNormalizedTime (0f);
 
-					if (!CarCustomization.instance.soundSource.isPlaying)
-					{
-						CarCustomization.instance.soundSource.clip = Game_Manager.instance.doorClips[0];
-						CarCustomization.instance.soundSource.Play ();
-					}
+					PlayDoorSound (0);
 
 					passengerCarStatus = passengerCarStatus + 1;
 
@@ -281,14 +297,13 @@
 					// walks back to the trigger point.
 					if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.3f)
 					{
-						transform.position = Vector3.MoveTowards (transform.position, passengerTrigger.position, Time.deltaTime * 3f);
-						transform.rotation = Quaternion.RotateTowards (transform.rotation, passengerTrigger.rotation, Time.deltaTime * 250f);
+						StepToward (passengerTrigger);
 					}
 					else
 					{
 						if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.1f)
 						{
-							passengerDoor.localRotation = Quaternion.RotateTowards (passengerDoor.localRotation, Quaternion.Euler (0f, -45f, 0f), Time.deltaTime * 250f);
+							SwingDoor (-45f, 250f);
 						}
 					}
 				}
@@ -306,11 +321,7 @@
 
 					ComponentsStatus (true);
 
-					if (!CarCustomization.instance.soundSource.isPlaying)
-					{
-						CarCustomization.instance.soundSource.clip = Game_Manager.instance.doorClips[1];
-						CarCustomization.instance.soundSource.Play ();
-					}
+					PlayDoorSound (1);
 
 					// Keeps only yaw, so the passenger stands upright after leaving the car.
 					transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
@@ -321,7 +332,7 @@
 				{
 					if (m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.2f)
 					{
-						passengerTrigger.root.GetComponent <PlayerCarComponents> ().passengerDoor.localRotation = Quaternion.RotateTowards (passengerTrigger.root.GetComponent <PlayerCarComponents> ().passengerDoor.localRotation, Quaternion.Euler (0f, 0f, 0f), Time.deltaTime * 250f);
+						SwingDoor (0f, 250f);
 						m_Animator.SetBool ("DriveCar", false);
 					}
 				}
